The door entry screen can only be entered by tapping a door. It already listens for keys as the current receiver, with Escape and joystick button 1 opening the exit panel, but confirm keys such as Return or the remote's OK button do nothing. Keyboard and remote users are stuck on it.

A confirm key should open the doors exactly like a tap, and the set of keys should be adjustable. It must not restart the doors or the flash once entering has begun, and it must not act behind an open exit panel.

The screen is driven by two kinds of input today. Taps on `door1` and `door2` are wired to `onGoIn`, and both doors send the same message. Keys arrive through `onKeyCode` once `setCurrentGO` has made this object the `keyMonitor` receiver. That happens in `Start` when `Exchange.swfName` is 0, and again in `comeBack`. `onKeyCode` only reacts to `KeyCode.Escape` and `KeyCode.JoystickButton1`, which open the exit panel. Every other key is dropped. So the object is already the key receiver, already handles one remote button, and still offers no way to press "enter" on the one thing the screen is for.

The cause is simply that `onKeyCode` has a single branch. The fix belongs in this class because the key routing already ends here. A confirm key should do what a door tap does, so the natural target is `onGoIn` itself rather than a copy of its body. That keeps the ad call (`ShowTableScreenEnum`), the button sound, `lockAll` and the two 0.5 s `DOLocalRotate` tweens in one place.

I want the keys to be configurable, because remotes and keyboards differ. I will add a public `KeyCode[]` with a default of Return, KeypadEnter and JoystickButton0. An empty array means taps only. A field initializer keeps the default when the component is created with `AddComponent<InstantiateHome>()`, as the scene builder does. It sets `panel_door`, `door1`, `p` and the rest, but never this new field, so it gets the default without any change there. A small private `isEnterKey` helper walks the array and tolerates a null array. I prefer a loop over pulling in LINQ, because the file imports only UnityEngine and DG.Tweening.

Routing keys straight into `onGoIn` exposes a weakness the tap path mostly hides. `onGoIn` has no guard at all. A tap is probably shielded by `LockScreen.getInstance().lockAll()` for the rest of the sequence. Keys come through `keyMonitor` instead and are probably not stopped by that lock. A second Return during the 0.5 s tween would restart both rotations and play the sound again. Worse, a Return pressed after the flash has ended, when `Update` has already moved `panel_door` and `panel_bg` to y 20 and called `onShowSelect`, would replay the doors off screen. It would lock input again and set `isFlash` once more. That flash would call `onShowSelect` a second time. So `onGoIn` gets an `isEntering` flag. It returns at once if the flag is set, and otherwise sets it before anything else runs. This also makes a quick double tap on both doors harmless, whatever the lock does.

The flag stays set after the flash ends. Releasing it in `Update` when `flashTime` drops to 0 would reopen exactly the window described above. `comeBack` is the point where the screen becomes enterable again. It already restores `savePosY`, zeroes the door angles and resets `flashTime` and `flashTimeAdd`, so it now also clears `isEntering`. Its summary says the screen "can be entered anew", which becomes literally true, and I extend it to mention the flag.

`hide()` is the other path into the "already entered" state. When `Exchange.swfName` is not 0, `Start` moves the panels to y 20 without ever taking the receiver. Keys should therefore not arrive, but for consistency `hide` sets `isEntering` too. The off-screen doors then cannot be opened by any stray path until `comeBack` brings the screen back and clears the flag. I update its summary accordingly.

The second interaction is the exit panel. While it is up, `onKeyCode` has set `IsShow` to true and `IsCanShowRest` to false. If keys still reach this object, a Return meant to confirm the panel must not open the doors behind it. I will not read `ADControl`'s `IsShow` back to detect this, because the file only ever assigns it. Instead I keep a private `isExitOpen` flag. It is set right where the panel is instantiated and cleared first thing in the `initDelegate` callback, before the "close" and "quit" handling, which stays as it is. The enter branch ignores the key while either `isExitOpen` or `isEntering` is set.

Escape keeps priority. The new branch is an `else if` after the Escape test, so if someone puts `JoystickButton1` or `Escape` into the enter list, those keys still open the exit panel as before. The enter branch never sees them. I will say nothing about this in the defaults because none of the default keys collide.

Take an example. Today, with the screen active and the object as receiver, pressing Return does nothing at all. Nothing rotates and `flashTime` stays 0. With the change, Return calls `onGoIn`. `door1` turns to 75 and `door2` to -75 over 0.5 s, then `isFlash` becomes true. The white sprite's alpha climbs by 0.04 per frame, and at 1 the panels jump to y 20 and the parent gets `onShowSelect`. The fade then runs back to 0 and `unlockAll` fires. A second Return ten frames into the tween is now ignored. Without the flag, a second tap during the tween may be blocked by the lock, but a second key would have restarted the tweens.

A second example is Escape, then Return. Escape opens the panel and sets `isExitOpen`. If Return reaches `onKeyCode`, it is dropped. Once the panel reports "close", the flag clears, `IsCanShowRest` returns to true, and the next Return opens the doors.

Nothing a caller relies on changes. The scene builder keeps assigning the same public fields, `onGoIn`, `onRole` and `comeBack` keep their names and message signatures, and the Escape behaviour, texts and ad flags are untouched. The only visible difference for taps is that a repeated `onGoIn` before `comeBack` is now a no-op. It previously restarted the sequence, which was never a meaningful result. The file's header comment describes the key handling, so I extend it to mention the enter keys and the once-until-`comeBack` rule.

A test should pin down several things. Each default key triggers the door tweens exactly once. A second enter key, or a second `onGoIn`, before `comeBack` leaves the rotations and `isFlash` untouched. An enter key is ignored between opening the exit panel and its callback. After `comeBack` an enter key works again. With an empty key array, only taps open the doors. It is also worth checking that, after `hide`, an enter key does nothing until `comeBack`.

@@ -3,7 +3,9 @@
  * takes the Escape receiver (when Exchange.swfName is 0) or moves its panels aside at once. onGoIn
  * locks input and swings both doors open, after which Update fades a white sprite in, moves the
  * panels away, tells the parent onShowSelect, fades back out and unlocks input. comeBack reverses
- * all of this, and Escape opens an exit panel.
+ * all of this, and Escape opens an exit panel. Any key in enterKeys (Return, keypad Enter and
+ * joystick button 0 by default) opens the doors like a tap does; the screen is entered at most
+ * once until comeBack, and enter keys are ignored while the exit panel is open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,12 @@
 	public GameObject white;
 	public GameObject[] p;
 	/// <summary>
+	/// Keys that open the doors the same way a tap on either door does, for keyboards and remotes
+	/// without touch input. Escape and JoystickButton1 keep opening the exit panel even if listed
+	/// here. Leave empty to accept taps only.
+	/// </summary>
+	public KeyCode[] enterKeys = new KeyCode[]{KeyCode.Return,KeyCode.KeypadEnter,KeyCode.JoystickButton0};
+	/// <summary>
 	/// Alpha step per frame for the white flash; its sign flips at full white so the same Update
 	/// branch fades back out, and comeBack resets it to 0.04.
 	/// </summary>
@@ -24,6 +32,16 @@
 	bool isFlash = false;
 	float flashTime = 0f;
 	float savePosY;
+	/// <summary>
+	/// Set from the moment the doors start to open (or the screen is hidden) until comeBack, so
+	/// neither a second tap nor a repeated enter key restarts the door tweens or the flash.
+	/// </summary>
+	bool isEntering = false;
+	/// <summary>
+	/// Set while the exit panel opened by Escape is up, so an enter key meant for the panel does
+	/// not also open the doors behind it.
+	/// </summary>
+	bool isExitOpen = false;
 	public tk2dCamera camera;
 	// Use this for initialization
 	void Start () {
@@ -59,8 +77,10 @@
 			AudioManagerScript.getInstance().playButton();
 			ADControl.getInstance().IsCanShowRest=false;
 			ADControl.getInstance().IsShow=true;
+			isExitOpen=true;
 			GameObject panelExit=Instantiate(panelExitInstantiate)as GameObject;
 			panelExit.GetComponent<PanelExit>().initDelegate("tuichu",delegate(string paras){
+				isExitOpen=false;
 				ADControl.getInstance().IsShow=false;
 				if (paras.Equals("close")) {
 					ADControl.getInstance().IsCanShowRest=true;
@@ -68,7 +88,20 @@
 					Application.Quit();
 				}
 			});
+		}else if(isEnterKey(kc)){
+			// Same as tapping a door; ignored while the exit panel is up or once the doors have
+			// started to open, until comeBack makes the screen enterable again.
+			if(isExitOpen || isEntering) return;
+			onGoIn();
 		}
+	}
+
+	private bool isEnterKey(KeyCode kc){
+		if(enterKeys==null) return false;
+		for(int i=0;i<enterKeys.Length;i++){
+			if(enterKeys[i]==kc) return true;
+		}
+		return false;
 	}
 
 	void Update(){
@@ -98,10 +131,11 @@
 	}
 
 	/// <summary>
-	/// Restores the saved door panel y, closed doors and the initial flash state, then takes the
-	/// Escape receiver again so the screen can be entered anew.
+	/// Restores the saved door panel y, closed doors and the initial flash state, clears the
+	/// entering state, then takes the Escape receiver again so the screen can be entered anew.
 	/// </summary>
 	void comeBack(){
+		isEntering=false;
 		panel_door.transform.localPosition=new Vector3(0,savePosY,0);
 		panel_bg.transform.localPosition=new Vector3(0,0,0);
 		white.transform.position=new Vector3(0,0,0);
@@ -116,18 +150,22 @@
 	
 	/// <summary>
 	/// Uses the same off-screen placement the flash applies, so the door screen is skipped when
-	/// Exchange.swfName is not 0.
+	/// Exchange.swfName is not 0. The screen counts as entered until comeBack.
 	/// </summary>
 	private void hide(){
+		isEntering=true;
 		panel_door.transform.localPosition=new Vector3(0,20,0);
 		panel_bg.transform.localPosition=new Vector3(0,20,0);
 		white.transform.position=new Vector3(0,0,0);
 	}
 	/// <summary>
 	/// Input stays locked through the 0.5 s door tweens; the flash starts only from door2's
-	/// OnComplete.
+	/// OnComplete. Runs once until comeBack: a tap on the other door or a repeated enter key is
+	/// ignored.
 	/// </summary>
 	void onGoIn () {
+		if(isEntering) return;
+		isEntering=true;
 		ADControl.getInstance().ShowTableScreenEnum(TableScreenEnum.SELECT_AGE.ToString());
 		AudioManagerScript.getInstance().playButton ();
 		LockScreen.getInstance().lockAll();
